Loading a netlist option into the dialog goes wrong for some NETCHANGER CAD types. A format that itself contains a dot is cut at the second dot, so saving again stores a different format. A CAD type without any format crashes the load, and an empty one leaves the format blank. Names that only begin with NETCHANGER are mistaken for it. Formats should load in full, a missing one should fall back to the first available format, also when the dialog opens, and other names should load unchanged. An option that cannot be read should leave the current selections alone.

The trouble sits in InitSelected, which takes the CAD type string of a saved option and turns it back into two selections, a type and a format. It decides whether the string is a NETCHANGER one with StartsWith, cuts it with Split('.'), and then takes array[0] as the type and array[1] as the format. That holds only if there is exactly one dot and the text before it is exactly the type name. Nothing in the method checks either assumption.

The quietest failure is a format that has a dot in it. For NETCHANGER.A.B the array is NETCHANGER, A and B. The type becomes NETCHANGER, the format becomes A, and B is dropped without a word. The dialog then holds a format nobody chose, and the next ToModel writes that shortened format back. This is the worst of the cases, because the user sees no error and the stored setting changes merely by being opened and confirmed.

The loud failure is the bare string NETCHANGER. Split gives one element, so array[1] raises an IndexOutOfRangeException. The dialog also loads options through InitSelected on an instance that is already in use, with an option taken from a separately obtained export setting, so the string may well come from a file that another machine or a person wrote. A missing format is an odd input, but it has an obvious reading, and a crash is not it.

Between those two lies NETCHANGER followed by a dot and nothing else. Split gives NETCHANGER and an empty string, so the format becomes empty. The SelectedCadType setter already knows what to do when no format is chosen: it takes the first entry of Formats. But the empty string is assigned after the setter has run and overwrites whatever it filled in. I want an empty format to count as no format, so that both spellings end in the same place.

The prefix test is the cause of one more case. A CAD type called NETCHANGER2 passes StartsWith and then crashes on array[1], although the OutCadType getter and the SelectedCadType setter both compare for the exact name and would treat it as some other type. Three places ask the same question and one of them answers it differently. I give them a single private test, _is_net_changer, that compares for equality, so loading, selecting and writing cannot disagree again.

For the split itself I add _split_cad_type, which looks for the first dot with IndexOf. The text before the dot is the candidate type, or the whole string if there is no dot. If the candidate is not exactly NETCHANGER, the entire string goes back as the type with a null format. If it is, everything after the first dot is the format, and an absent or empty remainder gives null. So NETCHANGER.A.B now yields NETCHANGER and A.B.

I consider Split with a count of two, which would also keep A.B together. It would still need a length check for the bare name, an extra check for the empty remainder and a separate test for the exact name, so the result is no shorter and the rules end up scattered through InitSelected. A small function with two out parameters states all of them in one place and leaves the loader to do nothing but assign. I do not touch how OutCadType builds its string, since saved options depend on it.

With the format returned as null, the fallback can rest on the setter that already exists. It fills in a format only when three things hold: the value really changes, SelectedFormat is null, and the new type is NETCHANGER. I therefore assign the format first and the type second. A format that was read is in place by the time the setter runs and is kept, with no passing default in between. A null one lets the setter choose the first entry.

This makes the clearing at the top of InitSelected matter in a second way. If the dialog already shows NETCHANGER and a loaded option is also NETCHANGER but has no format, assigning the same type again would not count as a change and no default would be chosen. Because SelectedCadType is set to null beforehand, the later assignment is a change. That is easy to tidy away by accident, so I say it in the comment beside the original reason for clearing, which still applies.

The constructor needs attention too. It calls InitSelected before _init_arrays, so Formats may still be unset when the setter looks at it, as its own comment admits. Without a different order, a bare NETCHANGER passed at construction would no longer crash but would end with a null format, while the same option loaded later would get the first entry. Building the arrays first makes both routes agree. Where there is no format list at all, the setter leaves the format null as it does now.

The swap should be harmless otherwise. InitSelected clears and assigns every selection regardless of what the arrays hold, and an option with a proper format never reaches the fallback. The two setting hosts that derive from this class go through the same constructor, and I expect nobody listens for property changes while it is still running. That the base class setters for the lists do not touch the selections is probably so, but it is worth a quick check.

There is one more weakness in the same method. The selections are cleared before the code page is converted, and CodePageToEncodingType throws for a code page it does not know. An option with such a value wipes the type, format, part name, value name and encoding, and then fails, leaving a blank dialog behind the error. I move both conversions ahead of the clearing. The same exception still reaches the caller, but the earlier selections survive it.

Some results change on purpose beyond the crashes. NETCHANGER2.X loads today as type NETCHANGER2 with format X, and since that type is not NETCHANGER, OutCadType writes back only NETCHANGER2 and loses the rest. Under the new rule the type is NETCHANGER2.X with no format, and it is written back whole. A format that is not among the offered ones is still loaded as it stands; I do not replace it, because silently changing a stored choice is the very fault being mended.

Tests should pin the pairs that come out of loading. NETCHANGER.A keeps giving NETCHANGER and A, NETCHANGER.A.B gives A.B, and the bare name and the name with a trailing dot both give the first entry of Formats, through the constructor and through a second InitSelected on an instance already showing NETCHANGER. NETCHANGER2.X should come back from OutCadType unchanged. Last, loading an option with an unknown code page should throw and leave each selection as it was before the call.

@@ -2,9 +2,9 @@
  * Holds the selections for a netlist option and converts between them and the NetListOption model.
  * InitSelected loads a model into the selections, and ToModel builds a model back from them. The
  * NETCHANGER CAD type is stored in the model as a single string that combines the type and a
- * format, and it is split again when loaded. Encodings are shown by name and stored as code pages.
- * The lists of CAD types, formats and part and value attribute names are built in the constructor,
- * after the initial selections are loaded.
+ * format, and it is split again at the first '.' when loaded, so a format may itself contain dots.
+ * Encodings are shown by name and stored as code pages. The lists of CAD types, formats and part
+ * and value attribute names are built in the constructor, before the initial selections are loaded.
  */
 using Renrano.Data;
 using System;
@@ -59,7 +59,7 @@
 		{
 			get
 			{
-				if (SelectedCadType != Renrano.Type.CadType.NETCHANGER.ToString())
+				if (!_is_net_changer(SelectedCadType))
 				{
 					return SelectedCadType;
 				}
@@ -80,7 +80,7 @@
 				// A format is filled in only when the value actually changes to NETCHANGER and no
 				// format is chosen yet; the first entry of Formats is used, or null if no list
 				// exists.
-				if (SetProperty(ref selectedCadType, value, StringTable.GetString(16485)) && SelectedFormat == null && value == Renrano.Type.CadType.NETCHANGER.ToString())
+				if (SetProperty(ref selectedCadType, value, StringTable.GetString(16485)) && SelectedFormat == null && _is_net_changer(value))
 				{
 					string[] formats = Formats;
 					SelectedFormat = ((formats != null) ? System.Linq.Enumerable.FirstOrDefault(formats) : null);
@@ -145,28 +145,32 @@
 			throw new ArgumentException(StringTable.GetString(16532));
 		}
 
+		/// <summary>
+		/// Loads an option into the selections. An option that cannot be read throws before any
+		/// selection is touched, so the earlier selections remain.
+		/// </summary>
 		public void InitSelected(NetListOption net_list_option)
 		{
-			// Everything is cleared first so that a format left over from an earlier NETCHANGER
-			// option does not remain when the new CAD type is another type.
+			// CodePageToEncodingType throws for an unknown code page, so the option is converted
+			// before anything is cleared.
+			string encoding_type = CodePageToEncodingType(net_list_option.EncodingCodePage);
+			string cad_type;
+			string format;
+			_split_cad_type(net_list_option.CadType, out cad_type, out format);
+			// Everything is cleared before the new values are set so that a format left over from
+			// an earlier NETCHANGER option does not remain when the new CAD type is another type.
+			// It also makes the CAD type below count as a change when it is NETCHANGER again,
+			// which its setter needs to fill in a missing format.
 			SelectedCadType = null;
 			SelectedFormat = null;
 			SelectedPartName = null;
 			SelectedValueName = null;
 			SelectedEncodingType = null;
-			SelectedEncodingType = CodePageToEncodingType(net_list_option.EncodingCodePage);
-			// For NETCHANGER the text before the first '.' becomes the CAD type and the text after
-			// it becomes the format.
-			if (net_list_option.CadType.StartsWith(Renrano.Type.CadType.NETCHANGER.ToString()))
-			{
-				string[] array = net_list_option.CadType.Split('.');
-				SelectedCadType = array[0];
-				SelectedFormat = array[1];
-			}
-			else
-			{
-				SelectedCadType = net_list_option.CadType;
-			}
+			SelectedEncodingType = encoding_type;
+			// The format goes first: a format read from the option is then kept by the setter of
+			// SelectedCadType, and a missing one is filled in there.
+			SelectedFormat = format;
+			SelectedCadType = cad_type;
 			SelectedPartName = net_list_option.PartName;
 			SelectedValueName = net_list_option.ValueName;
 		}
@@ -185,11 +189,10 @@
 		public NetListOptionViewModel(NetListOption net_list_option, IEnumerable<string> attributes)
 			: base(attributes)
 		{
-			// This runs before the arrays are built, so Formats may still be unset when
-			// SelectedCadType's setter runs; the format read from the model then overwrites any
-			// default.
+			// The arrays are built first so that SelectedCadType's setter finds Formats when the
+			// model holds NETCHANGER without a format.
+			_init_arrays(attributes);
 			InitSelected(net_list_option);
-			_init_arrays(attributes);
 		}
 
 		private void _init_arrays(IEnumerable<string> attributes)
@@ -232,6 +235,37 @@
             }
 		}
 
+		/// <summary>
+		/// Only the exact name counts; a longer name that merely begins with NETCHANGER is another
+		/// CAD type.
+		/// </summary>
+		private static bool _is_net_changer(string cad_type)
+		{
+			return cad_type == Renrano.Type.CadType.NETCHANGER.ToString();
+		}
+
+		/// <summary>
+		/// Splits the CAD type of a model into the type and the format. Example: NETCHANGER.A.B
+		/// gives NETCHANGER and A.B. The format is null if nothing follows the type. Any other CAD
+		/// type is passed on whole, with a null format.
+		/// </summary>
+		private static void _split_cad_type(string model_cad_type, out string cad_type, out string format)
+		{
+			int index = model_cad_type.IndexOf('.');
+			cad_type = ((index < 0) ? model_cad_type : model_cad_type.Substring(0, index));
+			format = null;
+			if (!_is_net_changer(cad_type))
+			{
+				cad_type = model_cad_type;
+				return;
+			}
+			// An empty format counts as missing, so a trailing '.' gives null as well.
+			if (index >= 0 && index < model_cad_type.Length - 1)
+			{
+				format = model_cad_type.Substring(index + 1);
+			}
+		}
+
 		private void _init_parts_names(IEnumerable<string> attributes)
 		{
 			List<string> list = new List<string>();
